Joystick Mouse is hard to live with once a drift is running. Opening the tray menu to switch it off does not stop the drift, so the cursor keeps sliding away from the menu. A drift that reaches the edge of the desktop keeps pushing against it until the user moves the mouse the other way. When one axis of a diagonal drift is stopped, the other axis also stalls for half a second.

The wanted behaviour: the tray menu and the modal settings dialogs stop and hold the joystick, a drift ends by itself at the desktop edge, and each axis settles independently.

The joystick tick runs two jobs through one timer, and the timer's Interval doubles as its state. A value of 500 means "take a fresh baseline", and any other value means "poll". Switching the mode on sets the Interval to 500. Stopping a drift on either axis also sets it back to 500. The next tick, half a second later, reads the cursor into CurrentMouse and drops the Interval to 10. Then the dead-zone checks run against CurrentMouse, any set MouseMove flags move the cursor 5 px each, and CurrentMouse is set to wherever the cursor ended up.

Because the pause lives in the timer and not in the axis, it hits both axes. Take a diagonal drift with flags 0 and 2 set, moving right and down. The user moves 11 px left to stop the horizontal drift. Flag 0 clears and the Interval becomes 500. The vertical flag stays set, but the timer's next tick now comes only after 500 ms. The downward drift therefore moves 5 px, waits half a second, moves 5 px again, and only then returns to 5 px per 10 ms. Stopping one direction should not brake the other.

The second weakness is the desktop edge. Windows keeps the cursor on the desktop, so a step past the edge leaves it where it was. Nothing in the tick notices that. Take a desktop whose right-most pixel column is X = 1919, with the cursor at 1915 and flag 0 set. The first tick asks for 1920 and gets 1919. Every later tick asks for 1924 and gets 1919 again, forever. The drift only ends when the user moves more than 10 px left, which also costs the half-second pause.

The third weakness matters most for usability. IconMenu_Opening pauses the colour cover timers but leaves the joystick running. A user who right-clicks the tray icon to turn Joystick Mouse off sees the cursor keep drifting across the menu they are trying to use. The modal Shutter Lines and Mouse Square settings dialogs have the same problem, because they pause only the covers. The cover timers already have a working pause and resume scheme: Opening pauses them, Closed resumes them, and DontChange keeps Closed away from a modal dialog. The joystick should be paused at exactly those points.

I make the pause explicit instead of reusing the Interval. A new JoystickPaused flag is set by PauseJoystick, which also clears every MouseMove flag. A paused joystick should not pick up the old drift afterwards as if nothing had happened. ResumeJoystick clears the flag, puts both axes on hold, and takes the cursor as the new baseline. The cursor has moved freely while the menu or dialog was open, and that movement must not count as a joystick gesture.

The Interval trick is replaced by a per-axis hold. AxisHold is an int[2], where [0] is horizontal and [1] is vertical, and each entry counts the 10 ms ticks left in which that axis ignores movement. JoystickHoldTicks is 50, so the hold matches the old half second. The timing is the same for one axis. Under the old code, a stop at time t led to a rebaseline tick at t+500 and the first real check at t+510. Under the new code, the ticks from t+10 to t+500 count the hold down, and the first check runs at t+510. Switching the mode on also puts both axes on hold and takes the baseline there. The first real check therefore still lands about 510 ms after the click, as before, and the Interval can stay at 10 throughout. I considered keeping the Interval as the hold for one axis and adding a counter for the other. That would leave two mechanisms for one idea and keep the coupling I want to remove.

The horizontal and vertical blocks of the tick are the same logic with different flag indices. I fold them into SteerJoystickAxis, which takes the axis number, the cursor's delta since the last tick, and the indices of the forward and back flags (0 and 1 for X, 2 and 3 for Y). While the axis is on hold, the method decrements the counter and returns. Otherwise it behaves as the old checks did. A delta above JoystickDeadZone (10) starts a forward drift on an idle axis, or stops a backward drift and starts the hold. The mirror case handles deltas below -10, and moving further in the drift direction changes nothing. The old stop conditions tested for example !MouseMove[0] && MouseMove[1]. The tick never sets both flags of one axis, so testing the opposite flag alone is equivalent. The comparisons stay strict: a delta of exactly 10 still does nothing, as it did under Cursor.Position.X > CurrentMouse.X + 10.

For the edge, StepJoystick moves the cursor by one step, reads the position back, and reports whether it changed. The tick clears the drift flag whenever a step reports no change. I chose the read-back over a check against SystemInformation.VirtualScreen because the virtual screen is a bounding rectangle. With monitors of different sizes, the cursor can be clamped well inside it, and only the read-back sees what Windows actually allowed. In the earlier example, the step from 1915 returns 1919, which is a move, so the drift continues. The next step leaves 1919 unchanged, so flag 0 clears and the axis is idle. The user can then start a leftward drift with an 11 px move, and there is no hold because nothing was stopped by the user.

Diagonal drift now behaves well at a corner. Each flag is stepped and checked on its own. A cursor sliding down-right into the right edge loses only flag 0 and keeps sliding down until the bottom edge stops flag 2.

The settings handlers need care about ordering. When the user clicks a settings item, I am not certain whether the menu's Closed event fires before or after the Click handler. If Closed comes first, DontChange is still false, and Closed resumes the joystick. So each modal settings handler calls PauseJoystick itself just before setting DontChange, and ResumeJoystick right after the dialog returns, next to the existing TimerOn loop. The Colour Cover settings form is shown modelessly and never sets DontChange. I leave it alone: the menu's Closed handler resumes the joystick as it resumes the cover timers there, which matches how that dialog already treats the cover timers.

Switching the joystick on from the menu works in either order. The click handler sets up the holds and the baseline but does not touch JoystickPaused. If the menu is still open, the joystick waits for Closed, which resumes it with fresh holds. If Closed has already run, the joystick is unpaused and the click's own holds apply. Switching it off still only disables the timer, and the next switch-on clears MouseMove anyway.

Several comments become false and need mending. The timJoystick field comment says its Interval is the state flag. The switch-on comment describes starting on the 500 ms pause. The tick's comments describe the Interval of 500. The header should state that the joystick pauses alongside the covers. The MouseMove and CurrentMouse comments stay true. Nothing in Split or SetAccess changes, so the stored settings format is untouched, and the constructor signature and menu items remain as they are.

A test should pin down several behaviours. The joystick must not move the cursor while the tray menu's Opening has fired and Closed has not. After Closed, an 11 px move inside the first 50 ticks must not start a drift, while the same move after the hold must. Stopping a horizontal drift must not change the 5 px per tick speed of a vertical drift. A drift whose step is clamped must clear its flag. These cases are best driven by invoking the tick handler directly rather than through real timing.

@@ -6,7 +6,8 @@
  * Access and replays the matching menu toggles, and each overlay toggle except the joystick
  * updates its entry and writes the whole array back through SetAccess. Settings items first force
  * their overlay on, then pause the colour cover timers around their dialogs, and DontChange stops
- * the menu's Closed handler from resuming them early.
+ * the menu's Closed handler from resuming them early. The joystick is paused and resumed at the
+ * same points, so a drifting cursor never runs away from the tray menu or a modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
         /// </summary>
         private bool[] MouseMove;
         /// <summary>
+        /// Per-axis count of 10 ms ticks left in which the joystick ignores movement, [0] for
+        /// horizontal and [1] for vertical. It is set to JoystickHoldTicks when the mode is switched
+        /// on, when the user stops a drift on that axis, and when the joystick resumes after a
+        /// pause.
+        /// </summary>
+        private int[] AxisHold;
+        /// <summary>
+        /// True while the tray menu or a modal settings dialog has the joystick paused.
+        /// </summary>
+        private bool JoystickPaused;
+        /// <summary>
+        /// Movement in pixels per tick that a joystick axis tolerates before it reacts.
+        /// </summary>
+        private const int JoystickDeadZone = 10;
+        /// <summary>
+        /// Pixels the cursor drifts per tick in each set direction.
+        /// </summary>
+        private const int JoystickStep = 5;
+        /// <summary>
+        /// Length of an axis hold in 10 ms ticks, half a second.
+        /// </summary>
+        private const int JoystickHoldTicks = 50;
+        /// <summary>
         /// Persisted feature flags stored as digit strings: [0] is the colour cover (0/1), [1] is
         /// the target mouse (0/1), and [2] is a combined code where 0 is none, 1 shutter lines, 2
         /// mouse square and 3 both.
@@ -72,6 +96,8 @@
             vRectangle = new frmShutter[4];
             CurrentMouse = new Point(0, 0);
             MouseMove = new bool[4];
+            AxisHold = new int[2];
+            JoystickPaused = false;
             Split = new string[3];
             DontChange = false;
 
@@ -161,13 +187,16 @@
             frmShutterFormSettings f = new frmShutterFormSettings(ref Shutter1, ref Shutter2);
             if(Cover != null){foreach(frmColourCover C in Cover)C.TimerOff();}
 
-            // Set around the modal dialog so IconMenu_Closed does not turn the cover timers back
-            // on; they are resumed only after the dialog returns.
+            // Set around the modal dialog so IconMenu_Closed does not turn the cover timers or the
+            // joystick back on; they are resumed only after the dialog returns. The joystick is
+            // paused here as well, in case the menu's Closed handler has already resumed it.
+            PauseJoystick();
             DontChange = true;
             f.ShowDialog();
             DontChange = false;
 
             if (Cover != null) { foreach (frmColourCover C in Cover) C.TimerOn(); }
+            ResumeJoystick();
         }
 
         //ColourCover
@@ -345,9 +374,13 @@
             // Joystick mode is not stored in Split, so it is never restored at start.
             if (!joystickMouseToolStripMenuItem.Checked)
             {
-                // Starting on the 500 ms pause makes the first tick take the cursor as its baseline.
+                // Both axes start on hold with the cursor as the baseline, so the click that
+                // switched the mode on cannot start a drift in the first half second.
                 MouseMove = new bool[4];
-                timJoystick.Interval = 500;
+                AxisHold[0] = JoystickHoldTicks;
+                AxisHold[1] = JoystickHoldTicks;
+                CurrentMouse = new Point(Cursor.Position.X, Cursor.Position.Y);
+                timJoystick.Interval = 10;
                 timJoystick.Enabled = true;
                 joystickMouseToolStripMenuItem.Checked = true;
             }
@@ -361,100 +394,117 @@
         //Joystick
         private void timJoystick_Tick(object sender, EventArgs e)
         {
-            // An interval of 500 marks a fresh start or a just-stopped drift. This tick takes the
-            // cursor as the baseline and switches to 10 ms polling, so each stop costs one
-            // half-second pause.
-            if (timJoystick.Interval == 500)
-            {
-                CurrentMouse = new Point(Cursor.Position.X, Cursor.Position.Y);
-                timJoystick.Interval = 10;
-            }
-            // A move of more than 10 px right of the last position starts a rightward drift when
-            // the axis is idle, or stops a leftward drift; moving further in the drift direction
-            // changes nothing. Example: the baseline X is 100 and the user moves to 112; since 112
-            // > 110, flag 0 is set and the cursor is moved to 117.
-            if (Cursor.Position.X > CurrentMouse.X + 10)
-            {
-                if (!MouseMove[0] && !MouseMove[1])
-                {
-                    MouseMove[0] = true;
-                    MouseMove[1] = false;
-                }
-                else if (!MouseMove[0] && MouseMove[1])
-                {
-                    MouseMove[0] = false;
-                    MouseMove[1] = false;
-                    timJoystick.Interval = 500;
-                }
-            }
-
-            else if (Cursor.Position.X < CurrentMouse.X - 10)
-            {
-                if (!MouseMove[0] && !MouseMove[1])
-                {
-                    MouseMove[0] = false;
-                    MouseMove[1] = true;
-                }
-
-                else if (MouseMove[0] && !MouseMove[1])
-                {
-                    MouseMove[0] = false;
-                    MouseMove[1] = false;
-                    timJoystick.Interval = 500;
-                }
-            }
-
-            // The vertical axis works the same way, with flag 2 for down and 3 for up,
-            // independently of the horizontal axis, so diagonal drift is possible.
-            if (Cursor.Position.Y > CurrentMouse.Y + 10)
-            {
-                if (!MouseMove[2] && !MouseMove[3])
-                {
-                    MouseMove[2] = true;
-                    MouseMove[3] = false;
-                }
-                else if (!MouseMove[2] && MouseMove[3])
-                {
-                    MouseMove[2] = false;
-                    MouseMove[3] = false;
-                    timJoystick.Interval = 500;
-                }
-            }
-
-            else if (Cursor.Position.Y < CurrentMouse.Y - 10)
-            {
-                if (!MouseMove[2] && !MouseMove[3])
-                {
-                    MouseMove[2] = false;
-                    MouseMove[3] = true;
-                }
-
-                else if (MouseMove[2] && !MouseMove[3])
-                {
-                    MouseMove[2] = false;
-                    MouseMove[3] = false;
-                    timJoystick.Interval = 500;
-                }
-            }
-            // Each set flag moves the cursor 5 px per 10 ms tick, nominally 500 px a second.
-            if (MouseMove[0])
-            {
-                Cursor.Position = new Point(Cursor.Position.X + 5, Cursor.Position.Y);
-            }
-            if (MouseMove[1])
-            {
-                Cursor.Position = new Point(Cursor.Position.X - 5, Cursor.Position.Y);
-            }
-            if (MouseMove[2])
-            {
-                Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y + 5);
-            }
-            if (MouseMove[3])
-            {
-                Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y - 5);
+            // While the tray menu or a modal settings dialog is open the cursor is left alone;
+            // ResumeJoystick takes a fresh baseline when the pause ends.
+            if (JoystickPaused)
+            {
+                return;
+            }
+
+            // Each axis compares the cursor with the baseline on its own, with flags 0 and 1 for
+            // right and left and flags 2 and 3 for down and up, so a hold on one axis never slows a
+            // drift on the other and diagonal drift is possible. Example: the baseline X is 100
+            // and the user moves to 112; since 12 > 10, flag 0 is set and the cursor is moved to
+            // 117.
+            Point Now = new Point(Cursor.Position.X, Cursor.Position.Y);
+            SteerJoystickAxis(0, Now.X - CurrentMouse.X, 0, 1);
+            SteerJoystickAxis(1, Now.Y - CurrentMouse.Y, 2, 3);
+
+            // Each set flag moves the cursor 5 px per 10 ms tick, nominally 500 px a second. A step
+            // that leaves the cursor where it was has hit the edge of the desktop, so that drift
+            // ends and the axis is idle again.
+            if (MouseMove[0] && !StepJoystick(JoystickStep, 0))
+            {
+                MouseMove[0] = false;
+            }
+            if (MouseMove[1] && !StepJoystick(-JoystickStep, 0))
+            {
+                MouseMove[1] = false;
+            }
+            if (MouseMove[2] && !StepJoystick(0, JoystickStep))
+            {
+                MouseMove[2] = false;
+            }
+            if (MouseMove[3] && !StepJoystick(0, -JoystickStep))
+            {
+                MouseMove[3] = false;
             }
             // The baseline follows the drifted cursor, so without user input the next tick sees no
             // 10 px change and the drift keeps going at the same speed.
+            CurrentMouse = new Point(Cursor.Position.X, Cursor.Position.Y);
+        }
+
+        /// <summary>
+        /// Applies the dead zone to one axis: Axis is 0 for horizontal and 1 for vertical, Delta is
+        /// the cursor's move on that axis since the last tick, and Forward and Back index the
+        /// axis's flags in MouseMove for the positive and negative directions. While the axis is on
+        /// hold its movement is ignored. Otherwise a move of more than JoystickDeadZone pixels
+        /// starts a drift that way when the axis is idle, or stops a drift the other way and puts
+        /// the axis on hold; moving further in the drift direction changes nothing.
+        /// </summary>
+        private void SteerJoystickAxis(int Axis, int Delta, int Forward, int Back)
+        {
+            if (AxisHold[Axis] > 0)
+            {
+                AxisHold[Axis]--;
+                return;
+            }
+
+            if (Delta > JoystickDeadZone)
+            {
+                if (!MouseMove[Forward] && !MouseMove[Back])
+                {
+                    MouseMove[Forward] = true;
+                }
+                else if (MouseMove[Back])
+                {
+                    MouseMove[Back] = false;
+                    AxisHold[Axis] = JoystickHoldTicks;
+                }
+            }
+            else if (Delta < -JoystickDeadZone)
+            {
+                if (!MouseMove[Forward] && !MouseMove[Back])
+                {
+                    MouseMove[Back] = true;
+                }
+                else if (MouseMove[Forward])
+                {
+                    MouseMove[Forward] = false;
+                    AxisHold[Axis] = JoystickHoldTicks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor by one step and reports whether it moved. Windows keeps the cursor on
+        /// the desktop, so a step past its edge leaves the cursor where it was and returns false.
+        /// </summary>
+        private bool StepJoystick(int StepX, int StepY)
+        {
+            Point Before = new Point(Cursor.Position.X, Cursor.Position.Y);
+            Cursor.Position = new Point(Before.X + StepX, Before.Y + StepY);
+            return Cursor.Position != Before;
+        }
+
+        /// <summary>
+        /// Stops any drift and freezes the joystick so the cursor stays where the user puts it.
+        /// </summary>
+        private void PauseJoystick()
+        {
+            JoystickPaused = true;
+            MouseMove = new bool[4];
+        }
+
+        /// <summary>
+        /// Lets the joystick run again with both axes on hold and the cursor as the baseline, so
+        /// the movement made while it was paused does not start a drift.
+        /// </summary>
+        private void ResumeJoystick()
+        {
+            JoystickPaused = false;
+            AxisHold[0] = JoystickHoldTicks;
+            AxisHold[1] = JoystickHoldTicks;
             CurrentMouse = new Point(Cursor.Position.X, Cursor.Position.Y);
         }
 
@@ -514,11 +564,13 @@
             frmSquareSettings f = new frmSquareSettings(ref vRectangle[0], ref vRectangle[1], ref vRectangle[2], ref vRectangle[3]);
             if (Cover != null) { foreach (frmColourCover C in Cover) C.TimerOff(); }
 
+            PauseJoystick();
             DontChange = true;
             f.ShowDialog();
             DontChange = false;
 
             if (Cover != null) { foreach (frmColourCover C in Cover) C.TimerOn(); }
+            ResumeJoystick();
         }
 
         private void smartDoxToolStripMenuItem_Click(object sender, EventArgs e)
@@ -542,16 +594,20 @@
 
         private void IconMenu_Opening(object sender, CancelEventArgs e)
         {
-            // Cover timers pause while the tray menu is open.
+            // Cover timers and the joystick pause while the tray menu is open, so a drifting
+            // cursor cannot run away from the menu.
             if(Cover != null){foreach(frmColourCover C in Cover)C.TimerOff();}
+            PauseJoystick();
         }
 
         private void IconMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            // Resumes the cover timers when the menu closes, unless a modal settings dialog is up.
+            // Resumes the cover timers and the joystick when the menu closes, unless a modal
+            // settings dialog is up.
             if (!DontChange)
             {
                 if (Cover != null) { foreach (frmColourCover C in Cover) C.TimerOn(); }
+                ResumeJoystick();
             }
         }
 
@@ -812,8 +868,8 @@
         private System.Windows.Forms.ToolStripMenuItem soltaBexWebsiteToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         /// <summary>
-        /// Joystick polling timer; its Interval also serves as the state flag read in its Tick
-        /// handler.
+        /// Joystick polling timer, ticking every 10 ms while the mode is on; pauses and holds are
+        /// kept in JoystickPaused and AxisHold rather than in its Interval.
         /// </summary>
         private System.Windows.Forms.Timer timJoystick;
         private System.Windows.Forms.ToolStripMenuItem colourCoverToolStripMenuItem1;
